Field lookup in the nurse call protocol definition ignores tap transactions. When two transactions each contain a field with the same name, asking for that name always gives the first one, so the later field cannot be reached by name. An absolute field index also cannot be traced back to the transaction it belongs to, so two such fields look identical once only their names are shown. Callers should be able to find a named field within a particular transaction, and to learn which transaction an absolute index falls in. Existing lookups must keep their results, exceptions and messages.

The definition treats a protocol as one flat run of fields. Each lookup walks the tap transactions in order, walks the fields of each one, and counts upwards from zero. The resulting number is the absolute field index, and it is the address that GetField and GetFieldName accept from outside this class. The transaction that holds the field is known while the loop runs, but it is dropped as soon as the method returns.

That loss matters most in the lookup by name. It returns at the first field whose name equals the argument, and its own comment admits that a later duplicate is never reached. Nothing in the lookup tells a caller that a second match exists, and no argument lets the caller ask for it. The result is a plausible index that may belong to the wrong transaction.

A small example shows it. Take a first transaction with the fields Room and Bed, and a second with Bed and Call. The absolute indexes are 0, 1, 2 and 3. Today, asking for the index of Bed gives 1, whichever transaction the caller has in mind. Index 2 can be found only by passing the field instance itself, because the other overload compares references.

The opposite direction has the same gap. In that example GetFieldName gives Bed for index 1 and Bed for index 2, and GetField gives the field object but says nothing about its parent. A caller that wants to know which transaction index 2 falls in has to repeat the counting loop on its own side and keep it in step with this class.

The program does rely on both directions. The configuration manager sets an element's FieldIndex from GetFieldIndex with the field taken from an XML element, and elsewhere turns a FieldIndex back into a name with GetFieldName. That XML value is probably a name, so with a repeated name an index of 2 would come back as 1. I am not changing that caller here, but it needs something better to call before it can be made precise.

I want one place that walks the protocol and keeps everything it knows at each step. A private iterator, EnumerateFieldLocations, yields a small read-only object for each field, holding the transaction, the field and the absolute index. The counting rule then exists once, and every lookup becomes a question asked of that sequence. At present the same nested loop stands in four methods, and two more transaction-aware lookups would make it six.

On top of that I add two public lookups. GetFieldLocation takes an absolute index and returns the location, from which the transaction can be read. A new overload of GetFieldIndex takes a transaction and a name and returns the absolute index of the first field that satisfies both. In the example, the second transaction with Bed gives 2, the first transaction with Bed still gives 1, and the location for index 2 carries the second transaction.

The overload returns an absolute index rather than a position inside the transaction. The absolute index is what GetField and GetFieldName accept and what the configuration code already keeps, so the answer can be used directly. A relative position would be a second numbering with the same type, and it would be easy to pass one where the other is expected.

I considered making the name lookup reject ambiguous names. That would expose the problem, but it would also break callers that work today with the first match, so it is out. Changing which duplicate wins is out for the same reason. The name-only overload therefore keeps its rule, and its comments should say that it returns the first match and point to the overload that reaches the others.

Failure behaviour has to follow what each method already does. GetField returns null for an index past the end, while GetFieldName throws IndexOutOfRangeException with the text Protocol Field not found. GetFieldLocation returns null, so GetField can pass that on and GetFieldName can turn it into its existing exception. With four fields, index 4 gives null from GetField and the exception from GetFieldName, before and after. A negative index never equals a counter that starts at zero, so it takes the same path.

The scoped overload throws IndexOutOfRangeException with the same message as the other two GetFieldIndex methods when nothing matches. That covers a name missing from the given transaction, a name present only in another transaction, and a transaction that is not part of this protocol. Transactions are compared by reference, as fields are in the instance overload. If a name occurs twice inside one transaction, the first still wins, which is the existing rule on a narrower scope.

One subtle case decides how GetFieldName should be built. If it called GetField and tested the returned field for null, a null entry in a field list would be mistaken for an index past the end. Testing the location keeps the two apart: a location exists for that position, and reading the name of its null field fails with a null reference, as it does now. GetField likewise still returns the null it finds there.

The iterator is lazy, so a lookup still stops at its match. The extra cost is one small object per field visited, plus the iterator itself, which seems acceptable for a factory definition that is probably short. I prefer that to a stored index table, because the field lists can be modified from outside and a table would have to notice. Some comments should also state what the index rests on: the order of the lists, not the Index property on a field, which none of these lookups reads.

Tests should use two transactions that share a field name, because one transaction cannot reveal the difference. They should pin the first match for the name alone, the later index for the second transaction, and the correct parent for each of the four indexes. They should also hold the null and the exception for index 4, the exception for a name that exists only in the other transaction, and an empty transaction between two filled ones, which must not shift the count.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class containing the 'factory definition' of a NurseCall input protocol, defining the parsing rules.
+    /// Fields are addressed by their absolute index, which counts from zero through the fields of all tap
+    /// transactions in list order.
     /// </summary>
     public class NurseCallProtocolDefinition
     {
@@ -29,22 +31,30 @@
             return (EnumHelper.GetDescription(protocol));
         }
 
+        /// <summary>
+        /// Looks up and returns the location of the field with the given absolute index, including the
+        /// tap transaction it belongs to. Returns null if the index is invalid.
+        /// </summary>
+        public NurseCallProtocolFieldLocation GetFieldLocation(int absoluteFieldIndex)
+        {
+            foreach (NurseCallProtocolFieldLocation location in EnumerateFieldLocations())
+            {
+                if (absoluteFieldIndex == location.AbsoluteIndex)
+                {
+                    return (location);
+                }
+            }
+            return (null);
+        }
+
         // Returns the factory definition field name of the field with the given index,
         // or throws IndexOutOfRangeException if the index is invalid.
         public string GetFieldName(int absoluteFieldIndex)
         {
-            int currentIndex = 0;
-
-            foreach (NurseCallProtocolTapTransaction tap in tapTransactions)
-            {
-                foreach (NurseCallProtocolField field in tap.Fields)
-                {
-                    if (absoluteFieldIndex == currentIndex)
-                    {
-                        return (field.Name);
-                    }
-                    ++currentIndex;
-                }
+            NurseCallProtocolFieldLocation location = GetFieldLocation(absoluteFieldIndex);
+            if (location != null)
+            {
+                return (location.Field.Name);
             }
             // Unlike GetField, an index past the end throws instead of returning null.
             throw (new IndexOutOfRangeException("Protocol Field not found"));
@@ -55,66 +65,79 @@
         /// </summary>
         public NurseCallProtocolField GetField(int absoluteFieldIndex)
         {
+            NurseCallProtocolFieldLocation location = GetFieldLocation(absoluteFieldIndex);
+            if (location != null)
+            {
+                return (location.Field);
+            }
+            // Returns null when the index is past the end; no exception here.
+            return (null);
+        }
+
+        /// <summary>
+        /// Looks up and returns the zero-based index of the specified protocol field with in the overall protocol.
+        /// </summary>
+        public int GetFieldIndex(NurseCallProtocolField field)
+        {
+            foreach (NurseCallProtocolFieldLocation location in EnumerateFieldLocations())
+            {
+                // Matches by reference, not by name, so an equal but different instance is not
+                // found.
+                if (field == location.Field)
+                {
+                    return (location.AbsoluteIndex);
+                }
+            }
+            throw (new IndexOutOfRangeException("Nurse Call Protocol Field Not Found"));
+        }
+
+        /// <summary>
+        /// Looks up and returns the zero-based field index of the first field in the protocol with the specified name
+        /// </summary>
+        public int GetFieldIndex(string fieldName)
+        {
+            foreach (NurseCallProtocolFieldLocation location in EnumerateFieldLocations())
+            {
+                // Returns the first field with this name; a duplicate in a later transaction is
+                // reached through the overload that takes the tap transaction.
+                if (fieldName == location.Field.Name)
+                {
+                    return (location.AbsoluteIndex);
+                }
+            }
+            throw (new IndexOutOfRangeException("Nurse Call Protocol Field Not Found"));
+        }
+
+        /// <summary>
+        /// Looks up and returns the zero-based index, within the overall protocol, of the first field with
+        /// the specified name in the given tap transaction.
+        /// </summary>
+        public int GetFieldIndex(NurseCallProtocolTapTransaction tapTransaction, string fieldName)
+        {
+            foreach (NurseCallProtocolFieldLocation location in EnumerateFieldLocations())
+            {
+                // The transaction is matched by reference, like the field in the overload above.
+                if (tapTransaction == location.TapTransaction && fieldName == location.Field.Name)
+                {
+                    return (location.AbsoluteIndex);
+                }
+            }
+            throw (new IndexOutOfRangeException("Nurse Call Protocol Field Not Found"));
+        }
+
+        // Walks all fields in protocol order. This is the only place that assigns absolute indexes.
+        private IEnumerable<NurseCallProtocolFieldLocation> EnumerateFieldLocations()
+        {
             int currentIndex = 0;
             foreach (NurseCallProtocolTapTransaction tap in tapTransactions)
             {
                 foreach (NurseCallProtocolField field in tap.Fields)
                 {
-                    if (absoluteFieldIndex == currentIndex)
-                    {
-                        return (field);
-                    }
+                    yield return (new NurseCallProtocolFieldLocation(tap, field, currentIndex));
                     ++currentIndex;
                 }
             }
-            // Returns null when the index is past the end; no exception here.
-            return (null);
-        }
-
-        /// <summary>
-        /// Looks up and returns the zero-based index of the specified protocol field with in the overall protocol.
-        /// </summary>
-        public int GetFieldIndex(NurseCallProtocolField field)
-        {
-            int currentIndex = 0;
-            foreach (NurseCallProtocolTapTransaction tap in tapTransactions)
-            {
-                foreach (NurseCallProtocolField f in tap.Fields)
-                {
-                    // Matches by reference, not by name, so an equal but different instance is not
-                    // found.
-                    if (field == f)
-                    {
-                        return (currentIndex);
-                    }
-                    ++currentIndex;
-                }
-            }
-            throw (new IndexOutOfRangeException("Nurse Call Protocol Field Not Found"));
-        }
-
-        /// <summary>
-        /// Looks up and returns the zero-based field index of the field in the protocol with the specified name
-        /// </summary>
-        public int GetFieldIndex(string fieldName)
-        {
-            int currentIndex = 0;
-            foreach (NurseCallProtocolTapTransaction tap in tapTransactions)
-            {
-                foreach (NurseCallProtocolField field in tap.Fields)
-                {
-                    // Returns the first field with this name; a later duplicate name is never
-                    // reached.
-                    if (fieldName == field.Name)
-                    {
-                        return (currentIndex);
-                    }
-                    ++currentIndex;
-                }
-            }
-            throw (new IndexOutOfRangeException("Nurse Call Protocol Field Not Found"));
-        }
-
+        }
     }
 
     /// <summary>
@@ -137,6 +160,9 @@
             set { index = value; }
         }
 
+        /// <summary>
+        /// The order of this list, not the Index of each field, decides the absolute field indexes.
+        /// </summary>
         public List<NurseCallProtocolField> Fields
         {
             get { return (fields); }
@@ -166,6 +192,9 @@
             set { index = value; }
         }
                                 
+        /// <summary>
+        /// Not necessarily unique: fields in different tap transactions can have the same name.
+        /// </summary>
         public string Name
         {
             get { return (name); }
@@ -201,4 +230,24 @@
             return (name);
         }
     }
+
+    /// <summary>
+    /// Class describing where a field sits in a protocol: its tap transaction and its absolute index.
+    /// </summary>
+    public class NurseCallProtocolFieldLocation
+    {
+        public NurseCallProtocolTapTransaction TapTransaction { get { return (tapTransaction); } }
+        public NurseCallProtocolField Field { get { return (field); } }
+        public int AbsoluteIndex { get { return (absoluteIndex); } }
+        private NurseCallProtocolTapTransaction tapTransaction;
+        private NurseCallProtocolField field;
+        private int absoluteIndex;
+
+        public NurseCallProtocolFieldLocation(NurseCallProtocolTapTransaction tapTransaction, NurseCallProtocolField field, int absoluteIndex)
+        {
+            this.tapTransaction = tapTransaction;
+            this.field = field;
+            this.absoluteIndex = absoluteIndex;
+        }
+    }
 }
